In the hidden-updates list, a hidden item can only be restored with a right click and the pop-up menu. Keyboard users have no way to do it. Pressing Enter on the focused hidden item should ask the same confirmation and restore it, just as the menu does.

Today glList_Hidden_KeyDown reacts to one key only. Escape clears txt_Hide_Detail, and every other key is ignored. The only path into RestoreUpdate_Click is the context menu that glList_Hidden_Click builds. That menu needs a right button press, which the handler turns into a synthesized left press and release. So someone who moves through the list with the arrow keys can read the detail text, which glList_Hidden_SelectedIndexChanged fills in, but cannot restore the item.

The simplest fit is to let Enter call RestoreUpdate_Click directly. That handler already does the whole job. It shows the OK/Cancel confirmation, removes matching entries from oConfig.g_lst_HiddenItems, queues the record in alStatus unless the status is "2" or "3", and redraws the pages. Reusing it keeps both paths identical. I prefer this to opening the context menu from the keyboard. The menu is placed at mouse coordinates taken from MouseEventArgs, and a key press has no such position. Going through the bRight and mouse_event trick would also fake pointer input the user never made.

RestoreUpdate_Click reads glList_Hidden.FocusedItem.Text without any check. That is safe from the menu, because glList_Hidden_Click only builds the menu when an item has focus. From the keyboard the list may have no focused item, so the key handler must make the same check first, or Enter would throw. The sender passed in is probably glList_Hidden itself, because this KeyDown handler belongs to that list, so the check and the restore look at the same item. When a restore starts, I mark the key as handled so Enter does not also reach the form. The summary on RestoreUpdate_Click should say it can now start from the keyboard.

Examples:
- With a focused hidden item, Enter currently does nothing. After the change it shows the _msg_RestoreHidden confirmation. OK removes the entry and redraws the hidden and main pages, and Cancel leaves everything as it is.
- With no focused item, Enter does nothing either way. No dialog appears and nothing throws.
- Escape still only clears the detail text.

A test should pin down that Enter with no focused item changes nothing in g_lst_HiddenItems.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Restores the focused hidden item after the user confirms with OK; Cancel changes
-        /// nothing.
+        /// nothing. Reached from the hidden list's context menu or by pressing Enter in the list.
         /// </summary>
         protected void RestoreUpdate_Click(object sender, EventArgs e)
         {
@@ -109,12 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the detail text; Enter restores the focused hidden item through the same
+        /// confirmation as the context menu, and is ignored when no item has focus.
+        /// </summary>
         private void glList_Hidden_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 //Hide detail
                 this.txt_Hide_Detail.Text = String.Empty;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (((GlacialComponents.Controls.GlacialList)sender).FocusedItem != null)
+                {
+                    RestoreUpdate_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                }
             }
         }
 
